Returning to the hub is not atomic from the menu's point of view. The teardown coroutine waits for reveal and loading to settle, and Unity only destroys Main's object at the end of a frame. If the drop-down panel is opened during that window, it still finds Main (and possibly a PlaylistManager) and switches back to the content or player layout. That also re-arms the hub return, so a second tap can run the whole teardown again. The menu should stay in the hub layout from the moment a hub return starts until the content is really gone.

Three things work together here. onGoToHub sets `ignore`, dispatches the hub layout and then, past its guard, tears down the running content. The `quitContent` coroutine polls every 0.2 s until `CameraManager.Get.isRevilingFrame` and `FrameBuffer.Get.IsLoading` are both false, and then calls `Destroy (Main.Get.gameObject)`. `OnStartVisibiltyChanged` decides the layout each time the panel starts to show. It dispatches HUB when `FindObjectOfType < Main > ()` is null, PLAYER when Main exists together with a PlaylistManager, and CONTENT otherwise.

The problem is that the hub layout is a one-shot dispatch, while the scene keeps looking like content for a while afterwards. `Destroy` in Unity only removes the object at the end of the frame in which it is called. Until then `FindObjectOfType` still returns it. If the coroutine is waiting in its loop, that window can be much longer than a frame. Any panel opening inside it hits the Main-exists branch and dispatches PLAYER or CONTENT. The layout then flips straight back to the content layout the user just asked to leave, probably with the hub button active again.

That dispatch does more than change widgets. The doc comment on `ignore` says it is cleared when the content or player layout is entered. So a panel opening during the teardown clears the very flag onGoToHub set to make a hub return run once. A second tap on the hub button then passes the `ignore` check and runs onGoToHub again. It stops the playlists again, re-initialises the loading and timeline panels, and starts a second `quitContent` coroutine next to the first. Both coroutines will try to destroy Main. Whichever runs second may find `Main.Get` empty, and per the comment in onGoToHub that read creates a fresh `_Main` object.

Here is a concrete case. The user taps the hub button while in the player. onGoToHub dispatches HUB and starts the teardown. In the same frame, or the next one before the destroy has landed, the user taps the empty screen and `OnTap` toggles the panel. The visibility handler then sees Main and a PlaylistManager, dispatches PLAYER and clears `ignore`. Today the menu shows the player layout on top of a hub that is loading. With the fix, the same tap opens the panel in the hub layout and `ignore` stays true.

I want one piece of state that says "a hub return is in progress". It should be set when onGoToHub commits to tearing down and cleared only once Main is really gone. I will call it `quittingContent`, a private bool next to `ignore`. The visibility handler checks it first and forces the hub layout while it is set, whatever it finds in the scene. Only when it is clear does the existing Main and PlaylistManager probing decide.

The alternative the code itself suggests is to lean on `ignore` alone and skip the CONTENT or PLAYER dispatch while `ignore` is true. That does not work, because `ignore` is also true at startup. The first time the panel opens in content, `ignore` is still true, and the content layout is exactly what has to clear it. The two states, "not yet in content" and "leaving content", need to be told apart, and `ignore` cannot do it. Another option is to destroy Main immediately inside onGoToHub. That would break the existing wait for reveal and loading that `quitContent` exists for.

The flag has to be set in the right spot in onGoToHub. It goes after the early `return` for the no-content case, because on that path no coroutine is started and nothing would ever clear it. It is set before the teardown begins, so there is no window where the scene still has Main and the flag is still false. I also add `quittingContent` to the first guard of onGoToHub. `ignore` normally covers this already, but `Dispatch` is public and other code could enter the content layout during the teardown. A second hub return must not start a second coroutine while the first is still pending. The comment on that guard is extended to say a hub return also counts as under way while its teardown is pending.

Clearing the flag belongs in `quitContent`, after the destroy. Because of the end-of-frame semantics, clearing it in the same frame as `Destroy` would still leave the visibility handler able to find Main for the rest of that frame. So the coroutine yields one more frame with `yield return null` and only then resets `quittingContent`. Once it is clear, `FindObjectOfType < Main > ()` returns null, and the normal probing leads to the hub on its own.

Lookups of Main also need care. The comment in onGoToHub says that reading `Main.Get` creates a `_Main` object when none exists. `quitContent` currently tests `Main.Get!=null`. If Main is already gone by then, that test creates a `_Main` only to destroy it. I add a small private `hasMain ()` next to `isPlayer ()` that uses `FindObjectOfType < Main > ()` and never creates anything. `quitContent` uses it to decide whether there is anything to destroy, and the visibility handler uses it in place of its inline `FindObjectOfType` call, which behaves the same.

I deliberately leave the `!Main.Get && !isPlayer ()` guard in onGoToHub as it is. Replacing it with `hasMain ()` would let it return early in cases where today it always goes on to stop audio, re-enable the hud camera and restore the loading screen. That changes what a hub return does, and it is not part of this problem.

There are edge cases to check. If there is no Main but a PlaylistManager, the existing guard has already read `Main.Get` and created a `_Main`. `hasMain ()` then finds it and it is destroyed, the same as today. A PlaylistManager that is not under Main and outlives the teardown does not matter once the flag is cleared, because the visibility handler checks Main first and dispatches HUB when it is missing. Since `MenuManager` lives under `DontDestroyOnLoad`, the coroutine is not cut off by scene loads, so the flag will not be left set by a lost coroutine.

Nothing a caller relies on changes. `skipTap`, `Dispatch`, `Get`, the public fields and `onGoToHub` keep their names and signatures. The scene setup that wires `menuePanel`, `hubButton`, `timeline` and `loading` still fills the same fields. The only difference anyone sees is which layout the panel opens in during a hub return, plus the fact that a repeated hub return during the teardown is ignored.

A test should pin down three things. First, after onGoToHub is called with Main and a PlaylistManager present, raising `onStartVisibilityChange` with true before the coroutine has finished dispatches HUB and leaves the hub button hidden. Second, a second onGoToHub in that window does nothing, with no second playlist stop and no second coroutine. Third, once the coroutine has run to completion plus one frame, Main is gone, the flag is clear, and a later onGoToHub after entering new content works again. A last check is that the coroutine does not create a `_Main` when Main has already disappeared before it reaches the destroy.

@@ -26,6 +26,12 @@
 	/// again, so a hub return runs once per session.
 	/// </summary>
 	private bool ignore = true;
+	/// <summary>
+	/// Set by onGoToHub once it starts tearing the content down and cleared by quitContent a frame
+	/// after Main's object has been destroyed. While it is set the panel always opens in the hub
+	/// layout, even though Main or a PlaylistManager can still be found in the scene.
+	/// </summary>
+	private bool quittingContent = false;
 	
 	private static MenuManager instance = null;
 	public static MenuManager Get
@@ -129,9 +135,10 @@
 	{
 		if (isVisible)
 		{
-			// No Main means the hub; Main plus a PlaylistManager means the player; Main alone
-			// means content.
-			if (FindObjectOfType < Main > () == null)
+			// A hub return in progress means the hub, whatever still lingers in the scene. Otherwise
+			// no Main means the hub; Main plus a PlaylistManager means the player; Main alone means
+			// content.
+			if (quittingContent || !hasMain ())
 			{
 				Dispatch (MenuState.HUB);
 			}
@@ -149,6 +156,15 @@
 	private bool isPlayer ()
 	{
 		return FindObjectOfType < PlaylistManager > () != null;
+	}
+	
+	/// <summary>
+	/// Looks Main up without going through Main.Get, which would create a _Main object when none
+	/// exists.
+	/// </summary>
+	private bool hasMain ()
+	{
+		return FindObjectOfType < Main > () != null;
 	}
 
 	void OnSwipe (SwipeGesture gesture)
@@ -200,8 +216,8 @@
 	public void onGoToHub ()
 	{
 		// Ignored while a frame is being revealed or loaded, or when a hub return is already under
-		// way.
-		if (ignore || CameraManager.Get.isRevilingFrame || FrameBuffer.Get.IsLoading)
+		// way, either just asked for or still waiting for its teardown to finish.
+		if (ignore || quittingContent || CameraManager.Get.isRevilingFrame || FrameBuffer.Get.IsLoading)
 			return;
 		
 		ignore = true;
@@ -211,6 +227,9 @@
 		// Reading Main.Get creates a _Main object when none exists.
 		if (!Main.Get && !isPlayer () )
 			return;
+		
+		// From here until quitContent has destroyed Main the menu must keep the hub layout.
+		quittingContent = true;
 		
 		MasterAudio.StopAllPlaylists ();
 		
@@ -241,9 +260,15 @@
 			yield return new WaitForSeconds (0.2F);
 		}
 		
-		if (Main.Get!=null)
+		// Checked without Main.Get so that no _Main object is created just to be destroyed.
+		if (hasMain ())
 		{
 			Destroy (Main.Get.gameObject);
 		}
+		
+		// Destroy only takes effect at the end of this frame, so Main is still found until the
+		// next one; the hub layout is forced until then.
+		yield return null;
+		quittingContent = false;
 	}
 }
